The main window subscribes to the static "command sent" notification and wires the shared command window to itself, but never undoes either when it is disposed. When a second main window is built in the same process after the first is gone, every sent command is logged twice and the command window's port button still drives the dead window. Disposing the main window should release all of this.

The constructor hooks `DisplayCmd_Tx` onto `SerialCommand.cmd_sended`, which is a static event. `CreateCmdWindow` also creates the static `cmd_window` and attaches this window's `TrySwitchPortStatus` to its `switch_port_status2`. `Dispose` only disposes `components` and the mutex. The static event therefore keeps a disposed window reachable and keeps calling it. `DisplayCmd_Tx` writes to whatever `cmd_window` is current, so the old window's handler writes into the new window's log. The same process builds a fresh `MainWindow` for every test case, so this happens there. The tests also reset `cmd_window` to null by hand before each construction. Without that reset, the old command window survives, and its port button calls the disposed window's `TrySwitchPortStatus`. That call then updates a disposed `mInstruction` and sets a dead form's title.

Take a first window that is disposed, followed by a second one built in the same process. When one command is sent, the static event fires both handlers, so the log gets two Tx lines. After the fix, the first window drops its handler in `Dispose` and the log gets one line. Likewise, the port button of a leftover command window now does nothing for a window that is already gone, because the command window is closed and detached first.

I could do the cleanup in `MainWindow_FormClosed`, but that only runs when the form is actually closed. A window that is just disposed would skip it. `Dispose(true)` runs in both cases, so that is the place to do it. The named mutex allows only one live instance at a time. A rejected instance calls `Close()` inside its constructor, which disposes it before it subscribes or sets `mMainWindow`. The static detaching must not harm the live instance in that case. Removing `DisplayCmd_Tx` is safe either way, since removing a handler that was never added does nothing. The command window and `serialCmd` are only touched when `mMainWindow == this`, so a rejected instance cannot close the live window's command log. I leave `mMainWindow` itself unchanged, because other code probably reads it.

Closing the command window needs care. `CreateCmdWindow(false)` creates it without showing it. Closing a form that has no handle just disposes it and never raises `FormClosed`, so the lambda would not clear the static. I therefore clear `cmd_window` myself before calling `Close()`. The lambda in `CreateCmdWindow` has the opposite weakness: it sets `cmd_window = null` unconditionally. A stale command window closing late could wipe out a newer one. So the lambda now captures the window it was made for and only clears the static if that window is still the current one. It also drops its `switch_port_status2` handler, so a closed command window no longer calls the main window.

A test should build a window, send a command, dispose it, and build another. Sending a command on the second window should add exactly one Tx line to `CommandLog`. The test should also check that `MainWindow.cmd_window` is null right after the first window is disposed. In the running application, nothing visible changes. Closing the main window ends the message loop anyway, and the port is still closed in `MainWindow_FormClosed` as before.

@@ -120,12 +120,16 @@
 		{
 			if (cmd_window == null)
 			{
-				cmd_window = new CommandWindow();
-				cmd_window.switch_port_status2 += TrySwitchPortStatus;
-				cmd_window.FormClosed += (sender, e) =>
-				{
-					cmd_window = null;
+				CommandWindow created = new CommandWindow();
+				created.switch_port_status2 += TrySwitchPortStatus;
+				created.FormClosed += (sender, e) =>
+				{
+					created.switch_port_status2 -= TrySwitchPortStatus;
+					// 只清除仍属于本窗口的指令窗口，避免误清新建的窗口
+					if (cmd_window == created)
+						cmd_window = null;
 				};
+				cmd_window = created;
 			}
 			if (show_flag)
 			{
@@ -638,6 +642,23 @@
 			}
 			if (disposing && mutex != null)
 				mutex.Dispose();
+			if (disposing)
+			{
+				// 静态事件与共享指令窗口会持有本窗口，释放时解除关联
+				SerialCommand.cmd_sended -= DisplayCmd_Tx;
+				if (mMainWindow == this)
+				{
+					if (serialCmd != null)
+						serialCmd.cmd_received -= DisplayCmd_Rx;
+					if (cmd_window != null)
+					{
+						CommandWindow owned = cmd_window;
+						owned.switch_port_status2 -= TrySwitchPortStatus;
+						cmd_window = null;
+						owned.Close();
+					}
+				}
+			}
 			base.Dispose(disposing);
 		}
 
